A style skill material's pricing reference can arrive some time after the item is initialised, and nothing says when it does. A shop or upgrade screen has to keep checking or risk showing no price. Let calling code ask to be told once when the price reference is available, immediately if it already is, and let it withdraw that request, for example when the screen closes.

InitItem builds m_ItemKey and asks GetPricingToolItem for the matching entry, handing over OnSetStoreItemReff as the callback. When that callback fires, the same lookup runs again and m_StoreItemRef is overwritten. The existing comment says why: the reference may not be ready the first time. The class is therefore the one place that learns about the late arrival, yet it keeps that to itself. Anyone who read the reference too early has no signal to read it again.

I want a request that is answered once, not a plain public event. With an event, a screen that subscribes after the reference has arrived would wait for something that has already happened, so every caller would need its own check first. NotifyWhenPriceReady stores the callback and immediately tries to deliver it, which covers both orders with one call. CancelPriceReady takes a callback back out, because a screen can close before pricing answers and should not be called afterwards.

Take a material whose first lookup gives null and whose second, run from the callback, gives an entry. Today m_StoreItemRef goes from null to that entry and nobody hears of it. With the new lines, a screen that registered in between stays queued while the reference is null and is called once, right after the second lookup. If the first lookup already gives an entry, a screen registering after InitItem is called before NotifyWhenPriceReady returns, and one that registered earlier is called at the end of InitItem.

The callback firing does not prove that the entry was found, since the method passes itself along again for another try. Delivery therefore depends on m_StoreItemRef being non-null, not on the callback having run. I assume GetPricingToolItem returns null while an entry is unavailable; that still has to be checked. The queue is emptied before the listeners run, so a listener that calls InitItem or registers again does not trigger the same round twice. Passing a null callback is harmless, because combining it with the stored delegate changes nothing. A listener that throws will stop those after it and the exception will reach whoever ran the lookup; I leave that as ordinary delegate behaviour. Without InitItem no lookup starts here, so the comment on the new method says so.

The class may be saved along with inventory data, so the stored delegate is marked NonSerialized and stays out of that. Waiting callbacks belong to one instance. The style skill collection hands out new objects, so a caller must register on the material it actually displays. Tests should pin down four cases: a late entry calls the listener exactly once, a present entry calls it at once, a repeated lookup that still gives null calls nobody, and a withdrawn listener stays silent. The key and both lookups keep their present form, so code that never registers sees the same results.

@@ -18,6 +18,11 @@
 	public ObscuredInt m_maxQty;
 
 	public eRarity m_eRarity = eRarity.NONE;
+
+	//-----------PRICING CALLBACKS---------------
+	// Callers still waiting for the pricing reference. Runtime only, never saved with the item.
+	[NonSerialized]
+	private Action m_OnPriceReady;
 
 	//-----------------------------------------
 	// Constructor / Destructor
@@ -58,14 +63,43 @@
 		// so renaming an enum value changes the key.
 		m_ItemKey = m_ItemCategory.ToString().ToLower() + "." + m_eRarity.ToString().ToLower() + "." + m_eWrestlerCat.ToString().ToLower();
 		m_StoreItemRef = GameManager.Instance.GetPricingToolItem(m_ItemKey, OnSetStoreItemReff);
+		FirePriceReady();
 	}
 
 	/// <summary>
 	/// Retries the pricing lookup when the callback fires and passes itself again, so a reference
-	/// that was not ready can be filled in later.
+	/// that was not ready can be filled in later. Waiting callers are told once it is there.
 	/// </summary>
 	void OnSetStoreItemReff() {
 		m_StoreItemRef = GameManager.Instance.GetPricingToolItem(m_ItemKey, OnSetStoreItemReff);
+		FirePriceReady();
+	}
+
+	/// <summary>
+	/// Calls a_OnReady once when the pricing reference is available, or right away if it already is.
+	/// The lookup itself is started by InitItem, not by this method.
+	/// </summary>
+	public void NotifyWhenPriceReady(Action a_OnReady) {
+		m_OnPriceReady += a_OnReady;
+		FirePriceReady();
+	}
+
+	/// <summary>
+	/// Withdraws a callback that is still waiting, e.g. when the screen that asked for it closes.
+	/// </summary>
+	public void CancelPriceReady(Action a_OnReady) {
+		m_OnPriceReady -= a_OnReady;
+	}
+
+	void FirePriceReady() {
+		if (m_StoreItemRef == null || m_OnPriceReady == null) {
+			return;
+		}
+
+		// Cleared before the call, so a listener may register again or re-init the item
+		Action onReady = m_OnPriceReady;
+		m_OnPriceReady = null;
+		onReady();
 	}
 
 }
